The detail panel can claim that the chosen tab hides every row when no tab is doing so. Opening it with an initial filter key that belongs to no tab and no item gives an empty list with every keyed tab dimmed and none marked. A detail that carries only text rows also reports that nothing is visible, although its table has content. An unusable initial key should open the whole list with no tab marked or dimmed, and the "none visible" state should apply only when items exist and are all filtered out. Otherwise operators may believe data is missing.

SinVisibles is documented as the case where rows exist but the chosen tab lets none through. The panel sets the visibility of SinVisiblesTexto straight from it, so whatever this property says is what the operator is told. I find two ways for it to be true while no tab is hiding anything, and in both the panel reports an empty result that is not real.

The first is an initial filter that matches nothing. Visibles keeps the items whose Grupos contain FiltroInicial, without asking whether that key means anything in this detail. PrepararFichas compares each Clave with the same string, so a stray key marks no tab and dims every tab that has a key. Take tabs "rojo" and "verde", three items grouped under one or the other, and FiltroInicial "Rojo" with a capital. Today Visibles is empty, both tabs are dimmed, neither is marked, and SinVisibles is true. With the new lines the key is discarded, the three items are visible, both tabs are plain and SinVisibles is false.

The second way needs no filter at all. SinVisibles is !SinNada && Visibles.Count == 0, and SinNada is false as soon as Filas has a row. A detail with five entries in Filas and no Items therefore yields true, because Visibles is built from Items alone. The panel hands Filas to its table directly, so those rows are there to be read while the property says none are. Asking for Items.Count > 0 instead gives false for that detail. It loses nothing elsewhere, since having items already implies that SinNada is false.

For the stray key I want one answer to the question of which filter really applies, used by both the marking and the list. If each decided for itself, the tabs could say one thing and the rows another. That is why FiltroVigente sits beside FiltroInicial and returns either the key or an empty string. Throwing on an unknown key would be stricter, but it would cost the operator the whole panel over a mismatch that unfiltered rows survive perfectly well. Changing only SinVisibles would also fall short: the message would go away and the list would still be blank.

The rule for discarding has to be narrow. A key that belongs to a tab but to no item stays in force: the tab is marked, the list is empty, and SinVisibles is rightly true. A key that belongs to some item but to no tab also stays, because it still selects rows and a caller may well open a detail that way without offering tabs. Only a key found in neither place is dropped. Under that rule an opening filter can empty a list of items only when a tab carries its key, which is what the description of SinVisibles promises.

PrepararFichas needs some care once the key is dropped. Comparing Clave with an empty string would mark any tab whose key is empty, so both assignments also require a filter in force. I keep the early return for an empty FiltroInicial, because in that case the tabs are meant to keep the state they arrive with. For a discarded key I clear both flags outright, so the tabs agree with the full list beneath them.

FiltroVigente is worked out on each read, and Visibles reads it once into a local before filtering, so the scan over tabs and items is not repeated for every row. Items added after the first read of Visibles are not picked up until a tab with a key is clicked, which is already so today. One limit remains: whoever builds the detail probably writes its header text for the narrowed list, so that text may not describe the full one. I have not checked whether any widget really passes a mismatched key.

Tests should pin down the "Rojo" case for rows, marks and dimming, including a tab with an empty key that must stay unmarked. They should also cover a valid tab key with no items, where SinVisibles stays true, and a key known only to items, where the list stays narrowed. A detail with only Filas should give false for both SinNada and SinVisibles, and an entirely empty one should give true and false respectively.

@@ -28,20 +28,32 @@
 /// </remarks>
 public sealed class DetalleWidget
 {
-    /// <summary>La ficha con la que se abre el detalle ya filtrado; "" = sin filtrar.</summary>
+    /// <summary>La ficha con la que se abre el detalle ya filtrado; "" = sin filtrar. Una clave
+    /// que no es de ninguna ficha ni de ningún item se descarta y el detalle se abre entero.</summary>
     public string FiltroInicial { get; init; } = "";
 
+    /// <summary><see cref="FiltroInicial"/> si hay algo a lo que aplicarlo; "" si no.</summary>
+    /// <remarks>Una ficha sin items sigue valiendo (la lista vacía es cierta), y también un grupo
+    /// que solo conocen los items. Lo demás dejaría la lista en blanco sin ficha que lo explique.
+    /// </remarks>
+    private string FiltroVigente
+        => Fichas.Any(f => f.Clave == FiltroInicial) || Items.Any(i => i.Grupos.Contains(FiltroInicial))
+            ? FiltroInicial : "";
+
     /// <summary>Marca la ficha que corresponde a <see cref="FiltroInicial"/> y atenúa
-    /// las demás.</summary>
+    /// las demás; si el filtro se descarta, ninguna queda marcada ni atenuada.</summary>
     public void PrepararFichas()
     {
         // With no initial tab, every tab keeps its current state, so none is marked or dimmed.
         if (FiltroInicial.Length == 0) return;
+        var filtro = FiltroVigente;
+        // A discarded filter shows every item, so the tabs must not look as if one were chosen.
+        var filtra = filtro.Length > 0;
         foreach (var f in Fichas)
         {
-            f.Elegida  = f.Clave == FiltroInicial;
+            f.Elegida  = filtra && f.Clave == filtro;
             // A tab with an empty key is never dimmed, even when a different tab is chosen.
-            f.Atenuada = f.Clave.Length > 0 && f.Clave != FiltroInicial;
+            f.Atenuada = filtra && f.Clave.Length > 0 && f.Clave != filtro;
         }
     }
     /// <summary>Título de la ficha de detalle («Esta semana», «Más visitadas»…).</summary>
@@ -82,10 +94,17 @@
 
     /// <summary>Las filas visibles ahora — un subconjunto de <see cref="Items"/> según la
     /// ficha elegida, o todas si no hay ninguna.</summary>
-    public ObservableCollection<ItemDetalle> Visibles => _visibles ??= new ObservableCollection<ItemDetalle>(
-        Items.Where(i => FiltroInicial.Length == 0 || i.Grupos.Contains(FiltroInicial)));
+    public ObservableCollection<ItemDetalle> Visibles => _visibles ??= VisiblesAlAbrir();
 
     private ObservableCollection<ItemDetalle>? _visibles;
+
+    private ObservableCollection<ItemDetalle> VisiblesAlAbrir()
+    {
+        // Read once: FiltroVigente scans the tabs and the items each time it is asked.
+        var filtro = FiltroVigente;
+        return new ObservableCollection<ItemDetalle>(
+            Items.Where(i => filtro.Length == 0 || i.Grupos.Contains(filtro)));
+    }
 
     /// <summary>¿Hay alguna ficha que filtre?</summary>
     public bool FichasFiltran => Fichas.Any(f => f.Clave.Length > 0);
@@ -148,16 +167,17 @@
     public bool TieneTabla => Columnas.Length > 0 && (Filas.Count > 0 || TablaDeItems);
 
     /// <summary>
-    /// True only when both sources are empty. Compare SinVisibles, where rows exist but the chosen
-    /// tab hides them all.
+    /// True only when both sources are empty. Compare SinVisibles, where items exist but the chosen
+    /// tab hides them all. A detail made only of Filas is neither: no tab filters those rows.
     /// </summary>
     public bool SinNada => Items.Count == 0 && Filas.Count == 0;
 
     /// <summary>Los items se pintan como tabla: hay alguno y todos traen celdas.</summary>
     public bool TablaDeItems => Items.Count > 0 && Items.All(i => i.Celdas != null);
 
-    /// <summary>Hay filas, pero la ficha elegida no deja ver ninguna.</summary>
-    public bool SinVisibles => !SinNada && Visibles.Count == 0;
+    /// <summary>Hay items, pero la ficha elegida no deja ver ninguno. Las <see cref="Filas"/>
+    /// de texto no cuentan: no pasan por las fichas.</summary>
+    public bool SinVisibles => Items.Count > 0 && Visibles.Count == 0;
 
     /// <summary>Se puede cambiar entre tarjetas y tabla: hay tabla y también items que pintar como tarjetas.</summary>
     public bool PuedeTabla => TieneTabla && TieneItems;
